The JSON client rotation tracker only reports the rotation exactly as the device delivers it. Whoever uses it starts from whatever direction the device happens to face, and each consumer has to work out its own neutral position. Let users declare the current pose as the center and read the rotation relative to it, either for the full pose or only for the turn about an axis they pick, so tilt survives. They should be able to see whether a center is in force and drop it. A pose that cannot serve must be refused, keeping the previous center. Clearing the tracker drops the center. The existing rotation stays as delivered.

The tracker exposes one orientation, Rotation, an auto-property with an internal setter. Whatever is assigned comes back unchanged, and the class summary says as much: it stores the latest rotation. Nothing here knows about a neutral pose, so the value is always measured against the frame the device chose for itself.

That is awkward for a rotation tracker in particular, because the zero direction of a device is rarely the direction the user calls straight ahead. Take a device that rests at 90 degrees about Y, which is (0, 0.7071, 0, 0.7071). Under the present lines Rotation returns just that, and after a further turn to 120 degrees it returns (0, 0.8660, 0, 0.5). The 30 degrees the user actually moved are not available anywhere on this type.

Each consumer could keep its own reference and multiply, but then two consumers of the same tracker can disagree about where the center is, and each has to get the multiplication order right. The tracker already owns the current value and already has a moment at which its state returns to defaults, so the center belongs here.

I do not want to fold the center into Rotation itself. Existing readers expect the delivered value, and a correction that appears underneath them would be a silent change. So Rotation keeps its meaning and accessibility, and a second property, CenteredRotation, gives the relative value. With no center set it returns the same quaternion as Rotation, so a consumer can read it unconditionally. The value in RotationDataObject stays raw too; it is probably filled by the code that receives the device data, and shifting it would alter what data consumers get.

The order of the product matters. In System.Numerics the right-hand factor is applied first, so the inverse of the center times the current rotation expresses the pose in the frame of the centered device. With the center at 90 degrees about Y, CenteredRotation is the identity at that pose and (0, 0.2588, 0, 0.9659) at 120 degrees, which is the wanted 30-degree turn. For turns about a single axis both orders agree, so a test has to mix two axes to fix the choice.

Taking the whole pose as the center is not always right. If the device is turned 90 degrees about Y and tilted 20 degrees about X, the rotation is roughly (0.1228, 0.6964, -0.1228, 0.6964). A full center makes that tilted pose the identity, and from then on the horizon is off by 20 degrees. Users who only want to say which way is forward need the tilt left alone.

For them there is an overload of Center that takes an axis. It projects the vector part of the rotation onto the axis and keeps W, which after normalizing is just the turn about that axis. In the example this leaves (0, 0.7071, 0, 0.7071) as the center, and the centered rotation becomes (0.1736, 0, 0, 0.9848), the pure 20-degree tilt. I let the caller pass the axis because nothing in this class says which axis points up, and guessing Y would be wrong for some devices.

Some poses cannot serve as a center. A zero quaternion, which Clear's own comment says is not a rotation, has no direction to normalize, and dividing by its length would put NaN into every later reading. The axis variant adds a genuine case: a half turn about X, (1, 0, 0, 0), has no defined turn about Y, because both the projection and W are zero. Both Center methods return false there and keep the previous center. I prefer that to an exception, since the pose comes from a device and the user can simply try again a moment later.

The check works on the squared length with a small floor of 1e-6, and it is written negated so that NaN fails it as well. That covers an axis without direction at no extra cost: normalizing a zero vector gives NaN, which travels through the projection and is refused at the same point. Infinity is refused explicitly, because it would pass the floor and still normalize to nonsense.

The stored center is the conjugate of the normalized reference. Device values that went through text may be slightly off unit length, and normalizing the reference keeps that error from scaling every later result. The current rotation keeps the length it was delivered with, just as it does in Rotation. I store the inverse rather than the center so that it is computed once per centering and not on every read, and a nullable field makes the absence of a center explicit without a second flag that could drift out of step.

There are now two values that have to fit together, the rotation and the center. The rotation is probably assigned from a receiving thread while other code reads it, and a Quaternion is four floats, so an unguarded read can even see half of an update. I put both fields behind one private lock and turn Rotation into a property over a field. Its results do not change for a caller. The lock is held only for a copy or a few multiplications, and no subscriber runs inside it.

Clear needs the same care. It already returns the buffer value and Rotation to the identity before IsActive becomes false, so that subscribers see defaults. A center left over from the previous session would break that, because CenteredRotation would then report the inverse of an old pose instead of the identity. I therefore reset both fields together under the lock, before the IsActive assignment, and extend the comment there to mention the center. It still has to be checked that Clear runs only when tracking ends and not between ordinary updates, since otherwise a center would not last.

JSONClientEnvironment keeps a list of these trackers and adds one built without arguments. Nothing about construction changes: the lock object comes from a field initializer, which runs before any constructor body, so setting up the tracker can safely take it. Everything else on the public side is an addition, including IsCentered and ResetCenter, so that a user interface can show the state and undo it.

Tests should pin the 90 and 120 degree readings with a full center, and the tilt example with the Y axis, comparing within a small tolerance. They should show that Rotation returns the assigned value before and after centering, and that a zero rotation and the half turn about X with the Y axis both return false while an earlier center still applies. A last case sets a center, calls Clear and expects the identity from both properties and IsCentered to be false.

@@ -5,19 +5,26 @@
 namespace Garnoria.Devices.JSONClient
 {
     /// <summary>
-    /// Defines a rotation tracker which stores latest rotation.
+    /// Defines a rotation tracker which stores latest rotation and can report it relative to a center.
     /// </summary>
     public class JSONClientRotationTracker : IDataProvider, IDataProvider<RotationObject>
     {
         #region Const
 
         private const int ticksOffset = 20;
+        // Smallest squared length a quaternion may have to be taken as a center.
+        private const float minCenterLengthSquared = 1e-6f;
 
         #endregion Const
 
         #region Objects
 
         private bool isActive;
+        // Guards rotation and centerInverse, so both are always read as a matching pair.
+        private readonly object rotationLock = new object();
+        private Quaternion rotation;
+        // Inverse of the center as a unit quaternion, null while no center is set.
+        private Quaternion? centerInverse;
 
         #endregion Objects
 
@@ -93,7 +100,46 @@
         /// <summary>
         /// Gets the current rotation.
         /// </summary>
-        public Quaternion Rotation { get; internal set; }
+        public Quaternion Rotation
+        {
+            get
+            {
+                lock (rotationLock)
+                    return rotation;
+            }
+            internal set
+            {
+                lock (rotationLock)
+                    rotation = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets the current rotation relative to the center, or the same value as
+        /// <see cref="Rotation"/> while no center is set.
+        /// </summary>
+        public Quaternion CenteredRotation
+        {
+            get
+            {
+                // The right factor is applied first, so the result is expressed in the frame of
+                // the centered device.
+                lock (rotationLock)
+                    return centerInverse.HasValue ? centerInverse.Value * rotation : rotation;
+            }
+        }
+
+        /// <summary>
+        /// Gets whether a center is set.
+        /// </summary>
+        public bool IsCentered
+        {
+            get
+            {
+                lock (rotationLock)
+                    return centerInverse.HasValue;
+            }
+        }
 
         #endregion Properties
 
@@ -115,6 +161,53 @@
         #endregion Constructor
 
         #region Methods
+
+        /// <summary>
+        /// Takes the current rotation as the center.
+        /// </summary>
+        /// <returns>False if the current rotation cannot serve as a center; the previous center is kept.</returns>
+        public bool Center()
+        {
+            lock (rotationLock)
+                return TrySetCenter(rotation);
+        }
+
+        /// <summary>
+        /// Takes only the turn of the current rotation about the given axis as the center, so the
+        /// tilt against that axis stays in <see cref="CenteredRotation"/>.
+        /// </summary>
+        /// <returns>False if the axis has no direction or the turn about it is undefined; the previous center is kept.</returns>
+        public bool Center(Vector3 axis)
+        {
+            // A zero axis becomes NaN here and is refused by TrySetCenter.
+            Vector3 direction = Vector3.Normalize(axis);
+            lock (rotationLock)
+            {
+                // Projecting the vector part onto the axis leaves just the turn about that axis.
+                float turn = Vector3.Dot(new Vector3(rotation.X, rotation.Y, rotation.Z), direction);
+                return TrySetCenter(new Quaternion(direction * turn, rotation.W));
+            }
+        }
+
+        /// <summary>
+        /// Removes the center.
+        /// </summary>
+        public void ResetCenter()
+        {
+            lock (rotationLock)
+                centerInverse = null;
+        }
+
+        // Must be called with rotationLock held.
+        private bool TrySetCenter(Quaternion reference)
+        {
+            float lengthSquared = reference.LengthSquared();
+            // The comparison is negated so that NaN is refused as well.
+            if (!(lengthSquared >= minCenterLengthSquared) || float.IsInfinity(lengthSquared))
+                return false;
+            centerInverse = Quaternion.Conjugate(Quaternion.Normalize(reference));
+            return true;
+        }
 
         /// <summary>
         /// Clears the data provider tracking state.
@@ -129,8 +222,13 @@
             // Identity, not zero, is the no-rotation default; a zero quaternion does not describe
             // a rotation.
             RotationDataObject.Value = Quaternion.Identity;
-            Rotation = Quaternion.Identity;
-            // Kept after the buffer and Rotation resets so subscribers notified of deactivation
+            // Reset together, so no reader combines the identity with the old center.
+            lock (rotationLock)
+            {
+                rotation = Quaternion.Identity;
+                centerInverse = null;
+            }
+            // Kept after the buffer, Rotation and center resets so subscribers notified of deactivation
             // see the defaults.
             IsActive = false;
         }
